When a driver cannot deliver the Columns collection in one go, for instance because a single broken view makes the request fail, the reader reports zero columns for the entire catalog, although the tables themselves may list fine. One bad object should not hide every other one. In that case we want the columns of each table and view that can still be read, both in the count and in the listing, without duplicates or columns credited to the wrong table. Objects that fail individually may be left out silently. When the full request succeeds, or nothing can be read, results must stay as they are.

GetSchema wraps the call to the connection in a catch for every exception and answers any failure with a new, empty DataTable. CountColumns takes the row count of that table and FindColumns loops over its rows. So when the driver fails on the Columns collection, the count is 0 and the list is empty, and nobody downstream can tell that apart from a database that has no columns.

For Columns this is harsher than it needs to be. An unrestricted request asks the driver to describe every column of every object at once, and one object it cannot describe, such as a view over a dropped table, can be enough to fail the request. The healthy tables go down with it. The all-or-nothing outcome comes from asking for everything in a single call, since the rest of the catalog is still there to be asked about.

The connection already offers a narrower question. GetSchema on an OdbcConnection has an overload that takes restrictions, and for the Columns collection the first three are catalog, schema and table name, in that order. If the full request fails, I can walk the tables and views, ask for the columns of each one separately, and skip only those whose own request fails. That confines the damage to the object that causes it.

To do this I need to know whether the fetch failed, and today's GetSchema erases that fact. I could guess from the returned table having no columns, since a successful but empty result normally still has its headings, but that is an inference where a plain answer is available. I prefer a lower-level FetchSchemaOrNull that returns null on failure, with GetSchema built on it and still turning null into an empty DataTable. Its callers therefore get what they get now.

The attribute about corrupted-state exceptions has to travel with the catch, because it applies to the method that contains the handler. So it sits on FetchSchemaOrNull, and GetSchema no longer needs it. The fallback does mean that more driver calls may follow a severe driver fault. I accept that: the present catch already swallows such a fault and lets the program go on using the same connection, so this widens an existing choice and introduces no new one.

I considered always fetching object by object, which would be a single code path. It would cost one round trip per table on every healthy database and could change the row order that callers receive today. Keeping the full request first means that a working driver sees the same single Columns request and the caller gets the same rows in the same order. The slower route is paid for only where the alternative is an empty answer.

The restriction on the table name has a trap. ODBC treats the schema and table arguments of its column function as search patterns, in which an underscore stands for any one character and a percent sign for any run of characters. Asking for ORDER_LINE can therefore also return the columns of ORDERXLINE. If both tables exist, simply appending the results would list ORDERXLINE twice. Escaping the pattern depends on a driver-specific escape character, so I filter the returned rows by exact owner instead.

That filter needs an identity for the owner, and GetOwnerKey builds it as a tuple of catalog, schema and table name, read through the same alternative field names for Tables, Views and Columns rows. Tuple equality compares the three strings exactly and treats two nulls as equal. That matters for drivers without schemas: the null goes into the restrictions as no restriction at all, and the filter then keeps only rows whose schema is null too.

The same key guards against visiting an object twice. The Tables and Views collections should not overlap, but that relies on the driver honouring the type filter it is given, and one that ignores it would report a view in both. A HashSet of visited keys makes the second sighting a no-op. A row with no table name is skipped as well, because a null name would lift the restriction to one object and ask for the columns of many at once, much like the request that has just failed.

The key deliberately uses the tolerant lookup. CountColumns merely counts rows today and does not read any field, so it should not begin to throw because a Tables row lacks, say, a catalog field. One limit follows from exact matching: a driver that spells an owner differently in Tables than in Columns loses those rows in the fallback. I think that is rare, and leaving them out is safer than crediting columns to the wrong table.

The collected rows go into one DataTable so that both callers keep working on Rows as before. The first successful part supplies the structure through Clone, which also carries over the table name, and ImportRow copies each matching row. The name is worth keeping because the error for a missing field probably reports it. Parts from one driver should share their headings, so a single structure is enough.

Take a catalog where CUSTOMER has three columns, ORDER_LINE has four, and a view OLD_REPORT makes the driver fail. Under the present lines the full request throws, GetSchema returns an empty table, CountColumns gives 0 and FindColumns gives an empty list. Under the new lines the full request yields null, CUSTOMER contributes three rows, ORDER_LINE four, and OLD_REPORT yields null and is passed over. CountColumns gives 7 and FindColumns goes over the same seven rows, tables before views.

Now take a closed connection. The request for Columns fails, and so do the ones for Tables and Views, which GetSchema turns into empty tables. Both loops have nothing to visit and the result is an empty DataTable, so the count is still 0 and the list still empty. A successful request that finds no rows returns a non-null table and never reaches the fallback. The factory that creates a BasicReader from a connection needs no change, since the constructor is not involved.

A test should pin down the fallback without depending on a misbehaving driver, so I make FetchSchemaOrNull virtual and a small derived reader can serve prepared tables or null. The cases worth having are a successful full request that triggers no further fetches, one failing view among healthy tables, the ORDER_LINE and ORDERXLINE pair, a view reported in both collections, and everything failing. The one thing that still has to be checked against real drivers is how consistently they report owners between collections.

@@ -4,7 +4,9 @@
  * through a list of alternative column names, tried in order. A field that is missing under every
  * name raises ColumnNotExistsException, unless the OrNull variant is used. A failure while
  * fetching a schema is turned into an empty table, so the counts become zero and the find methods
- * return empty lists instead of throwing.
+ * return empty lists instead of throwing. Columns get a second chance first: when the collection
+ * cannot be fetched as a whole, it is put together from one fetch per table and view, and only the
+ * objects whose own fetch fails are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,27 @@
 
         /// <summary>
         /// The attribute asks the runtime to pass corrupted-state exceptions from the driver to
-        /// this catch as well. Any failure yields an empty DataTable with no rows.
+        /// this catch as well. Any failure yields null, so it can be told from a fetch that merely
+        /// finds no rows. Null restrictions ask for the whole collection.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
+        protected virtual DataTable FetchSchemaOrNull(string name, string[] restrictions)
+        {
+            try
+            {
+                return Connection.GetSchema(name, restrictions);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Fetches a whole collection. Any failure yields an empty DataTable with no rows.
+        /// </summary>
         protected DataTable GetSchema(string name)
         {
-            try
-            {
-                return Connection.GetSchema(name);
-            }
-            catch (Exception)
-            {
-                return new DataTable();
-            }
+            return FetchSchemaOrNull(name, null) ?? new DataTable();
         }
         /// <summary>
         /// Empty strings become null, so a DBNull cell, whose ToString is empty, also reads as
@@ -114,6 +124,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Identifies the table or view that a row of Tables, Views or Columns belongs to, as
+        /// catalog, schema and name. A part that is missing or empty is null.
+        /// </summary>
+        protected Tuple<string, string, string> GetOwnerKey(DataRow row)
+        {
+            return Tuple.Create(
+                GetColumnOrNull(row, new[] { "TABLE_CAT", "TABLECAT", "TABLE_QUALIFIER", "QUALIFIERNAME" }),
+                GetColumnOrNull(row, new[] { "TABLE_SCHEM", "TABLESCHEM", "TABLE_OWNER", "OWNERNAME" }),
+                GetColumnOrNull(row, new[] { "TABLE_NAME", "TABLENAME" }));
         }
 
         /// <summary>
@@ -174,15 +196,58 @@
             return views;
         }
 
+        /// <summary>
+        /// Fetches the Columns collection as a whole. If that fails, the columns are fetched for
+        /// each table and then each view on its own, and an object whose fetch fails is skipped.
+        /// The result is empty when nothing can be read.
+        /// </summary>
+        protected DataTable GetColumnsSchema()
+        {
+            DataTable whole = FetchSchemaOrNull("Columns", null);
+            if (whole != null) return whole;
+
+            var collected = new DataTable();
+            var visited = new HashSet<Tuple<string, string, string>>();
+
+            foreach (string collection in new[] { "Tables", "Views" })
+            {
+                foreach (DataRow ownerRow in GetSchema(collection).Rows)
+                {
+                    // Without a name the fetch would not be restricted to one object. A driver
+                    // may also report the same view in both collections.
+                    var owner = GetOwnerKey(ownerRow);
+                    if (owner.Item3 == null || !visited.Add(owner)) continue;
+
+                    DataTable part = FetchSchemaOrNull("Columns", new[] { owner.Item1, owner.Item2, owner.Item3 });
+                    if (part == null) continue;
+
+                    // The first part that can be read supplies the structure.
+                    if (collected.Columns.Count == 0) collected = part.Clone();
+
+                    // ODBC reads the names as search patterns, so ORDER_LINE also matches
+                    // ORDERXLINE. Only the rows of the object itself are kept.
+                    foreach (DataRow row in part.Rows)
+                    {
+                        if (GetOwnerKey(row).Equals(owner)) collected.ImportRow(row);
+                    }
+                }
+            }
+
+            return collected;
+        }
+        /// <summary>
+        /// Counts the same rows that FindColumns maps, so objects that were skipped because their
+        /// columns cannot be read are not counted.
+        /// </summary>
         public int CountColumns()
         {
-            return GetSchema("Columns").Rows.Count;
+            return GetColumnsSchema().Rows.Count;
         }
         public IEnumerable<Column> FindColumns()
         {
             var columns = new List<Column>();
 
-            foreach (DataRow row in GetSchema("Columns").Rows)
+            foreach (DataRow row in GetColumnsSchema().Rows)
             {
                 // The column counts as nullable if NULLABLE parses to 1 or if IS_NULLABLE reads
                 // YES in any case. For example, NULLABLE "0" with IS_NULLABLE "yes" gives true.
